A group member row shows the name from the user's profile, even when that member has a nickname in the group. People therefore cannot match a row with the name used in the chat. The row should show the group nickname without surrounding spaces, fall back to the profile name when the nickname is missing or blank, and fall back to the numeric id when there is no profile name either. Admins keep the admin text after whichever name is shown. Text from an earlier bind of the same view must never appear in the result. The public `Name` value must stay as it is.

Both constructors store the member's nickname: one takes `user.Nickname` from the local `GroupMember`, the other takes `user.NickNameInGroupChat` from the API model. `BindViewHolder` never uses that value. It passes `holder.Name` to `UIHelpers.SetProfileInfo` together with `Id` and `UidType.User`, then appends the admin text to whatever is in the view. No group id goes into that call, so the text it writes can only be the user's general name. The nickname that the item carries for exactly this group never reaches the screen.

The append has a second weakness. `holder.Name.Text +=` reads the current text of the view, and the view belongs to a recycled holder. This is harmless only if `SetProfileInfo` always overwrites the text before it returns. If it leaves the view alone, for example because no profile is known yet, the starting text is the one from the previous bind, which may be another member's name with the admin text already attached. Whether that helper has such a path still has to be checked, but the row should not depend on the answer.

An ordinary case shows the first problem. Take a member with the nickname "Ann at work", the profile name "Ann", `IsAdmin` true and the admin text " (admin)". Today the view holds "Ann" after the profile call and ends up as "Ann (admin)". With the new lines the nickname is chosen first, so the row reads "Ann at work (admin)". A member who is not an admin and has the same names goes from "Ann" to "Ann at work".

The recycled case shows the second. Suppose the view still says "Ben (admin)", the next member is an admin with id 42 and a null nickname, and the profile call writes nothing. Today the row becomes "Ben (admin) (admin)", which is the wrong person with the marker doubled. In the new version the text is cleared first, the profile name reads back as empty, and the title falls back to the id, giving "42 (admin)". That is not pretty, but it identifies the right member.

I put the order of preference into one private method, `GetRowTitle`, which receives the text that the profile call left in the view. It picks the nickname, then the profile name, then the id, and adds `_adminIndicator` only when `IsAdmin` is true. Clearing the view before the profile call is what removes the dependence on earlier text. Keeping `+=` and only clearing the view beforehand would cure the leftovers, but the nickname would still be ignored.

The profile call has to stay, and it has to stay in front of the title. It also fills `holder.Icon`, and its text is the fallback for members without a nickname. I considered skipping it for the name when a nickname exists, but it takes the name view as an argument, and I do not want to assume that it accepts null there. Letting it write and then assigning the final title is safe with the call exactly as it is used now.

Blank nicknames need care, because a server or a local record may well use null, an empty string or spaces for "no nickname". `CleanNickname` turns all three into an empty string and trims the rest, so "  Ann at work " does not leave a gap in front of the admin text. The result is computed in each constructor and kept in `_groupNickname`, since binding happens again and again while the list scrolls and the source value does not change. `Name` itself still receives the raw value, so any code that reads it gets what it gets today, including null or padded text.

One consequence is deliberate. If the profile helper shows something personal, such as a remark the user has saved for a contact, the group nickname now takes precedence over it in this row. For a list of group members I think that is right, because the row stands for the person as the group knows them. Members without a nickname still get the profile text, so nothing is lost for them.

The ordering also has a limit. If `SetProfileInfo` finishes its work later and writes to the name view after `BindViewHolder` returns, that late write replaces the title, just as it would drop the admin text today. The new lines neither cause nor cure this. It probably runs synchronously for cached profiles, given that the existing code relies on appending directly afterwards, but it deserves a look when the row is tried on a device.

Tests should pin down the title for each source: a nickname present, a nickname that is null or only spaces with a profile name available, and neither of them, which must give the id. Each should be checked for an admin and for an ordinary member, through both constructors. The most valuable check binds two different members to the same holder in turn and confirms that nothing from the first appears in the second, and that binding one admin twice yields the admin text once. A last check should confirm that `Name` returns a padded nickname unchanged. The checkbox lines are not involved and need no new cases.

@@ -1,7 +1,9 @@
 /*
  * Row for a group member, built from a local GroupMember or from an API user info plus a group id,
- * and shown in the generic item layout. BindViewHolder fills the icon and name from the profile,
- * appends the admin text for admins and takes the checkbox state from the adapter's selection.
+ * and shown in the generic item layout. BindViewHolder fills the icon from the profile and shows
+ * the nickname in the group, or the profile name for a member without one, or the id as the last
+ * resort. It adds the admin text for admins and takes the checkbox state from the adapter's
+ * selection.
  * Equals compares id, group, name and admin flag, while GetHashCode uses only Id.
  */
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
@@ -21,6 +23,10 @@
 
         public long GroupId { get; }
 
+        /// <summary>
+        /// Nickname in the group, exactly as the source supplied it. It may be null or blank;
+        /// the row shows the text chosen by <see cref="GetRowTitle"/> instead.
+        /// </summary>
         public string Name { get; }
 
         public bool IsAdmin { get; }
@@ -30,11 +36,18 @@
         /// </summary>
         private readonly string _adminIndicator;
 
+        /// <summary>
+        /// Trimmed nickname for display, empty when the member has none in this group.
+        /// Never null.
+        /// </summary>
+        private readonly string _groupNickname;
+
         public Member(GroupMember user, string adminText)
         {
             Id = user.Uid;
             GroupId = user.Gid;
             Name = user.Nickname;
+            _groupNickname = CleanNickname(user.Nickname);
             IsAdmin = user.IsAdmin;
             _adminIndicator = adminText;
             Selectable = false;
@@ -45,6 +58,7 @@
             Id = user.Uid;
             GroupId = groupId;
             Name = user.NickNameInGroupChat;
+            _groupNickname = CleanNickname(user.NickNameInGroupChat);
             // The API marks admins with 1; any other value means not admin.
             IsAdmin = user.IsAdmin == 1;
             _adminIndicator = adminText;
@@ -57,16 +71,42 @@
         {
             if (viewHolder is GenericItemHolder holder)
             {
+                // Holders are recycled, so the view can still carry the text of an earlier bind,
+                // admin text included. Clear it so that it is never taken for this profile's name.
+                holder.Name.Text = string.Empty;
                 UIHelpers.SetProfileInfo(Id, UidType.User, holder.Icon, holder.Name);
-                // This has to run after SetProfileInfo, which is given the name view. The
-                // indicator is appended to whatever text that call leaves there.
-                holder.Name.Text += (IsAdmin ? _adminIndicator : string.Empty);
+                // This has to run after SetProfileInfo, which is given the name view. The text
+                // that call leaves there is the fallback for a member without a group nickname.
+                holder.Name.Text = GetRowTitle(holder.Name.Text);
                 holder.Checkbox.Visibility = Selectable ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 // The checked state comes from the adapter's selection at this position, not from
                 // the item. Both constructors set Selectable to false, so the checkbox stays Gone
                 // unless that flag is changed.
                 holder.Checkbox.Checked = adapter.IsSelected(position);
             }
+        }
+
+        /// <summary>
+        /// Builds the complete text of the name view: the nickname in the group, else the profile
+        /// name, else the id. For admins the admin text follows whichever of them is used.
+        /// </summary>
+        /// <param name="profileName">Text that SetProfileInfo left in the name view.</param>
+        private string GetRowTitle(string profileName)
+        {
+            string title = _groupNickname;
+            if (title.Length == 0)
+            {
+                title = string.IsNullOrWhiteSpace(profileName) ? Id.ToString() : profileName;
+            }
+            return IsAdmin ? title + _adminIndicator : title;
+        }
+
+        /// <summary>
+        /// Trims a nickname; a missing or blank one becomes an empty string.
+        /// </summary>
+        private static string CleanNickname(string nickname)
+        {
+            return string.IsNullOrWhiteSpace(nickname) ? string.Empty : nickname.Trim();
         }
 
         public override Java.Lang.Object CreateViewHolder(Android.Views.View view, FlexibleAdapter adapter)
